When something goes wrong on the square field, nothing explains it. A badly sized field, a chip put into a slot that still holds another chip, a chip moved while its old slot keeps pointing at it, a replace with a chip that has no slot, or a smoke effect that cannot be made all end in either a bare null-reference exception or silently inconsistent slot bookkeeping. The field should report these cases with messages that name the chips, their cells and the replace type. How the field behaves, what it returns and what it throws should stay as they are.

The field owns every slot and every chip-to-slot link, so it is the place where bookkeeping mistakes start. Today it reports none of them. Awake sizes `m_slots` from the serialized `m_width` and `m_height` without looking at them. `SetChip` writes `_slot.Chip` and `_chip.Slot` and never checks what was there before. `DoChipReplace` takes an `EChipReplaceType` and ignores it. `CreateSmokeEffect` passes the asset id to the content service and calls `effect.Transform` at once. Each of these either fails later with an exception that gives no context or leaves the field quietly inconsistent.

Start with Awake. A width or height of zero gives an empty slot array, so every `GetSlot` call returns null and every caller that does `GetSlot(x, y).Chip` fails with a null reference far from the real cause. A negative value fails when the array is allocated. The sneakiest case is a negative width together with a negative height, for example -1 and -1. The product is 1, so the array gets one element, the loops never run, and that element stays null. `FillEntityList` then dereferences `slot.Chip` on a null slot. I want a single error logged from Awake, naming the size, whenever either dimension is not positive. The allocation stays where it is, so whatever happens afterwards still happens.

`SetChip` is the core of the bookkeeping, and this is where logging pays off most. There are four cases. A null slot already ends in a null-reference exception on the first assignment, and a null chip on the second. I log an error first, naming whichever side is present, and then let the exception happen as before. The two quieter cases matter more because they throw nothing. In the first, the slot already holds a different chip that still believes it sits in this slot. After the call that chip's `Slot` points at a slot that no longer holds it. In the second, the chip being placed still has a `Slot` whose `Chip` is this chip. After the call that old slot still holds a chip that has moved away. Either way the field now has two owners for one link, and later searches or destroys will act on the wrong cell.

The conditions are strict on purpose. A warning for a previous chip fires only when `previousChip.Slot == _slot`, and one for a previous slot only when `previousSlot.Chip == _chip`. Checking only "the slot was occupied" would be wrong. `DoChipReplaceRoutine` sets `_chip0.Slot = null` and then calls `SetChip(slot, _chip1)` while `slot.Chip` still refers to `_chip0`. A looser check would warn on every legitimate replace, and a warning that fires on correct code trains people to ignore it. With the stricter test the replace path stays silent, because `_chip0` has already let go of the slot. Re-setting the same chip into the same slot is silent too, because of the `!=` comparisons.

The messages need to say which chips and which cells are involved. So I add two small private static helpers. One describes a slot as "slot (x, y)" from its `Cell`, or "no slot" for null. The other describes a chip by its runtime type name followed by " in " and its slot description, or "no chip" for null. They only read `Slot.Cell`, `Cell.X`, `Cell.Y`, `Chip.Slot` and `GetType()`, and apart from `GetType()` the file already uses all of them. I keep them private so nothing outside the field comes to rely on the wording.

Here is an example. Suppose slot (2, 1) holds a `NeighborChip` whose `Slot` is that slot, and a freshly created chip with no slot is put there. The current code overwrites the link silently. With the change, the warning reads "SquareField.SetChip: SimpleChip in no slot replaces NeighborChip in slot (2, 1), which still refers to that slot." The type name of the new chip depends on its class, probably something like `SimpleChip`. After logging, both assignments, the reparenting and the local position (2, 1, 0) happen exactly as before.

`DoChipReplace` is called by the collector and spray chips with `EChipReplaceType.COLLECTOR_CHIP` or `SPRAY_CHIP`. The parameter currently goes nowhere, but it is exactly what tells a reader which feature asked for the replace, so it belongs in the messages. There are three failure shapes. The first is a null chip on either side. The second is `_chip0 == _chip1`: the routine would place the chip into its own slot and then destroy it through the content service, so a cell ends up pointing at a destroyed chip. The third is `_chip0` having no slot: `SetChip` then gets a null slot and throws. Each gets one error carrying the replace type and both chip descriptions. Then the coroutine starts exactly as it does today, so the returned `YieldInstruction`, the order of operations and any exception stay unchanged. The summary comment of `DoChipReplace` gets a sentence saying that these misuses are logged.

I considered logging inside the routine instead. The routine's first action is `_chip0.Slot`, though, and for a null `_chip0` it fails before any log line could run. The checks belong in the public method, before the coroutine starts. The routine itself stays as it is, with the same signature.

For `CreateSmokeEffect` there are two gaps. An unset `m_smokeEffectAssetId` on the field is a configuration mistake that otherwise shows up as some error from the content service, or as a null effect. The other gap is a null result from `Create<Effect>`. `Create` probably throws on its own for unknown ids in some providers and returns null in others, which still has to be checked. Either way, a null effect currently fails at `effect.Transform` with nothing to say which asset was requested. I log an error for an empty or missing id before the call, and another after the call if the effect is null, naming the id and the requested position. The method still returns the same effect, or throws at the same line.

I considered returning null, or throwing a descriptive exception, instead of logging and letting the original failure happen. Both would change what callers get. The spray chip uses the returned effect directly, and tests may expect the current exception types. The request is for diagnostics, not new behaviour, so every path keeps its result and only gains a message in front of it.

I am deliberately not logging in `GetSlot`. Returning null outside the field is documented behaviour, and neighbour lookups probably probe coordinates past the edges on purpose, so logging there would be noise. `FillEntityList` also stays quiet. Apart from the null slot left by a badly sized field, which the Awake error already reports, its only failure modes are null arguments, and adding guards for those is not what this work is about.

The calls use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` resolves unambiguously. Comparisons such as `effect == null` and `previousChip != null` go through whatever equality the chip and effect types define. For Unity objects that also treats destroyed objects as null, which is the right reading for a diagnostic.

Tests should pin down several things. Putting a chip into an occupied slot whose chip still points back logs one warning and still leaves the new chip in place. A normal `DoChipReplace` between two distinct chips logs nothing. Replacing a chip with itself logs an error that includes `SPRAY_CHIP`. A field with zero width logs the size error from Awake. For the host examples and the existing tests, nothing observable changes beyond the extra log output: every `GetSlot`, `SetChip`, `FillEntityList` and `DoChipReplace` call returns what it returns now.

@@ -62,6 +62,11 @@
 			int width = Width;
 			int height = Height;
 
+			if (width <= 0 || height <= 0)
+			{
+				Debug.LogError(string.Format("SquareField: invalid size {0}x{1}; width and height must both be positive.", width, height));
+			}
+
 			m_slots = new Slot[width * height];
 
 			for (int y = 0; y < height; y++)
@@ -97,6 +102,29 @@
 		/// </summary>
 		public void SetChip(Slot _slot, Chip _chip)
 		{
+			if (_slot == null)
+			{
+				Debug.LogError(string.Format("SquareField.SetChip: no slot given for {0}.", DescribeChip(_chip)));
+			}
+			else if (_chip == null)
+			{
+				Debug.LogError(string.Format("SquareField.SetChip: no chip given for {0}.", DescribeSlot(_slot)));
+			}
+			else
+			{
+				Chip previousChip = _slot.Chip;
+				if (previousChip != null && previousChip != _chip && previousChip.Slot == _slot)
+				{
+					Debug.LogWarning(string.Format("SquareField.SetChip: {0} replaces {1}, which still refers to that slot.", DescribeChip(_chip), DescribeChip(previousChip)));
+				}
+
+				Slot previousSlot = _chip.Slot;
+				if (previousSlot != null && previousSlot != _slot && previousSlot.Chip == _chip)
+				{
+					Debug.LogWarning(string.Format("SquareField.SetChip: {0} is put into {1} but its old slot still holds it.", DescribeChip(_chip), DescribeSlot(_slot)));
+				}
+			}
+
 			_slot.Chip = _chip;
 			_chip.Slot = _slot;
 
@@ -133,9 +161,24 @@
 		/// <summary>
 		/// _chip1 takes _chip0's slot and place, and _chip0 is destroyed through the content
 		/// service. A replace is not a destroy: no IChipDestroyHandler event is raised.
+		/// A missing chip, a chip replaced with itself or an old chip without a slot is logged
+		/// as an error, with _chipReplaceType, before the replace runs as usual.
 		/// </summary>
 		public YieldInstruction DoChipReplace(Chip _chip0, Chip _chip1, EChipReplaceType _chipReplaceType)
 		{
+			if (_chip0 == null || _chip1 == null)
+			{
+				Debug.LogError(string.Format("SquareField.DoChipReplace ({0}): cannot replace {1} with {2}.", _chipReplaceType, DescribeChip(_chip0), DescribeChip(_chip1)));
+			}
+			else if (_chip0 == _chip1)
+			{
+				Debug.LogError(string.Format("SquareField.DoChipReplace ({0}): {1} is replaced with itself and will be destroyed.", _chipReplaceType, DescribeChip(_chip0)));
+			}
+			else if (_chip0.Slot == null)
+			{
+				Debug.LogError(string.Format("SquareField.DoChipReplace ({0}): {1} has no slot to hand over to {2}.", _chipReplaceType, DescribeChip(_chip0), DescribeChip(_chip1)));
+			}
+
 			return StartCoroutine(DoChipReplaceRoutine(_chip0, _chip1));
 		}
 
@@ -146,7 +189,16 @@
 		{
 			IContentServiceProvider contentServiceProvider = ContentServiceProvider;
 			string smokeEffectAssetId = SmokeEffectAssetId;
+			if (string.IsNullOrEmpty(smokeEffectAssetId))
+			{
+				Debug.LogError("SquareField.CreateSmokeEffect: no smoke effect asset id is set on the field.");
+			}
+
 			Effect effect = contentServiceProvider.Create<Effect>(smokeEffectAssetId, true);
+			if (effect == null)
+			{
+				Debug.LogError(string.Format("SquareField.CreateSmokeEffect: the content service made no effect from \"{0}\" at {1}.", smokeEffectAssetId, _position));
+			}
 
 			Transform effectTransform = effect.Transform;
 			effectTransform.position = _position;
@@ -168,6 +220,33 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// A short text naming _slot by its cell, for log messages.
+		/// </summary>
+		private static string DescribeSlot(Slot _slot)
+		{
+			if (_slot == null)
+			{
+				return "no slot";
+			}
+
+			Cell cell = _slot.Cell;
+			return string.Format("slot ({0}, {1})", cell.X, cell.Y);
+		}
+
+		/// <summary>
+		/// A short text naming _chip by its type and slot, for log messages.
+		/// </summary>
+		private static string DescribeChip(Chip _chip)
+		{
+			if (_chip == null)
+			{
+				return "no chip";
+			}
+
+			return string.Format("{0} in {1}", _chip.GetType().Name, DescribeSlot(_chip.Slot));
+		}
+
 		#endregion
 	}
 }
